The Add a New Filter dialog gives no feedback. When OK is greyed out it doesn't say which value is missing, and when OK is enabled nothing confirms what the wildcard pattern will select. A pattern made only of spaces is even accepted as a real one. The dialog should show, as the user types, either what is still needed or a plain sentence describing the filter, and say so when the source has no item types. White space around the pattern should be ignored, in the check and in the value callers receive, so that mistakes surface before the filter exists.

UpdateUI is the only place where this dialog reacts to input, and all it does is flip mOkayButton.Enabled. One condition joins three tests: an item is selected, the pattern text has a length above zero, and one of the two radios is checked. Whichever test fails, the result is the same grey button. The code knows which value is missing at the moment it evaluates the condition, but collapses that into a single boolean and throws the detail away.

The other half of the problem appears once OK is enabled. The header comment describes the pattern as a wildcard name pattern, and a wildcard is easy to get subtly wrong: "tmp" and "tmp*" differ by one character and mean quite different things. Nothing in the dialog reflects that difference back. The user confirms and presumably finds out later, from which items turn up or vanish.

Then there is the blank pattern. The comment in the Pattern getter admits that the text comes back untrimmed and that a run of spaces passes because only Length is tested. With "Views" selected, Exclude checked and three spaces typed, the length is 3, OK is enabled and Pattern returns those three spaces. FilterTab passes dialog.Pattern straight into a new Filter, so such a filter really can be created, and it most likely matches nothing.

I want one preview area that always holds text. While something is missing it names what is missing; once everything is set it describes the filter in a sentence. An ErrorProvider icon per control is the obvious alternative, but it would flag three errors the instant the dialog opens, before the user has done anything wrong, and it would still say nothing about what a complete pattern means. A message box on OK comes too late and interrupts. A passive preview suits a form that already reevaluates itself on every input change.

I also consider a box where the user types a sample name and sees whether it matches. That needs the matching rule itself, including whether case counts, and that rule belongs to whatever applies the Filter. A second matcher here could drift from the real one and give confident wrong answers. Describing the pattern in words only relies on the asterisk standing for any run of characters and on the pattern covering the whole name. The second assumption is probably right, but should still be checked against the code that applies the filter.

For the missing values I prefer a list of phrases to a single first-failure message. When the dialog opens with item types available, the preview reads "Still needed: an item type, a pattern and a filter type.", which doubles as a short instruction. As each value is filled in, its phrase drops out. OK is enabled exactly when the list is empty, so the button and the text come from the same decision and cannot disagree.

Trimming has to happen in one place, or the check and the returned value will diverge. I put it in the Pattern getter and have both the missing-value test and the preview read Pattern instead of the text box. The three-space example then yields an empty string, OK is disabled and the preview says "Still needed: a pattern." A pasted "tmp* " comes back as "tmp*". Spaces inside a pattern survive, because Trim only touches the ends.

This does change what the caller gets for padded input, and the change is deliberate. A name that truly begins or ends with a space can no longer be spelled out exactly, but an asterisk at that end still reaches it. That seems a fair trade for losing an invisible trailing blank that quietly changes what the filter selects. Patterns with no surrounding white space reach the Filter constructor exactly as typed.

The sentence is built by splitting the pattern on the asterisk. With no asterisk there is one part, and the name simply is that text. Otherwise a nonempty first part means the name starts with it, a nonempty last part means it ends with it, and whatever nonempty parts lie between must be contained, in order. Today, "Views", Exclude and "tmp*_old" only light up the button. With the preview the same input reads: Excludes every item of type "Views" whose name starts with "tmp" and ends with "_old".

Some patterns need care. A lone "*" splits into two empty parts, so there is no condition at all, and the sentence has to stop after the item type instead of trailing off into an empty clause. Doubled asterisks leave empty parts in the middle, which are skipped: "*a**b*" comes out as a name that contains "a" followed by "b". The wording is slightly loose when the pieces could overlap. For "ab*b" the name "ab" does start with "ab" and end with "b", although the pattern needs another "b" after the prefix. I accept that, since spelling it out would make every ordinary sentence harder to read.

A source can also hand back an empty list. The constructor then adds nothing to the combo box, and asking the user to choose an item type would be a request nobody can satisfy. I treat that as its own case at the top of UpdateUI: OK stays disabled, as it is today because SelectedItem is null, and the preview says the source has no item types to filter. That keeps the ordinary path free of a special phrase.

The preview is a Label inside a GroupBox, created with the other controls and configured in InitializeComponent. The constructor already calls UpdateUI after filling the item types, so the first text is in place before the dialog is shown. I turn UseMnemonic off, because otherwise an ampersand in a pattern would be swallowed and underline the next letter, which is a poor trait in something meant to echo the input. AutoEllipsis copes with a very long pattern by shortening the text visibly. The group goes at 201, 70 and measures 160 by 137; the fit is worth a look at a larger system font, since the form scales by font.

Several comments would become false and have to move along with the behaviour. The Pattern getter's remark about untrimmed text is simply wrong afterwards. The constructor's remark that OK starts disabled should also mention the opening text, the example in UpdateUI should say what the preview shows, and the header should describe both the preview and the treatment of surrounding spaces.

Tests can construct the dialog with a source and look at the button, the preview and the properties. They should pin that a spaces-only pattern keeps OK disabled, that " tmp* " comes back as "tmp*", and that each combination of missing values names exactly those values. For the sentence, the cases worth fixing are no asterisk, a lone asterisk, a prefix, a suffix, both together, and two middle fragments. An empty item type list and a pattern containing an ampersand complete the set.

@@ -2,7 +2,9 @@
  * Collects one item type, a wildcard name pattern and an include or exclude choice for a new
  * filter. The caller reads ItemType, Pattern and FilterType after the dialog returns OK. The item
  * type list is refilled from the given source's top-level item types. Every input change reruns
- * UpdateUI, which enables OK only when all three values are set.
+ * UpdateUI, which enables OK only when all three values are set. A preview box says in words what
+ * the filter will do, or which values are still missing. White space around the pattern is
+ * dropped, so a pattern of spaces counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
                 this.mItemType.Items.Add(itemType);
             }
 
-            // No item is selected and no radio is checked yet, so OK starts disabled.
+            // No item is selected and no radio is checked yet, so OK starts disabled and the
+            // preview starts by naming the values that are needed.
             UpdateUI();
         }
 
@@ -49,6 +52,8 @@
         private TextBox mPattern;
         private RadioButton mFilterTypeInclude;
         private RadioButton mFilterTypeExclude;
+        private GroupBox mPreviewGroup;
+        private Label mPreview;
 
         protected override void Dispose(bool disposing)
         {
@@ -72,7 +77,10 @@
             this.mPattern = new TextBox();
             this.mFilterTypeInclude = new RadioButton();
             this.mFilterTypeExclude = new RadioButton();
+            this.mPreviewGroup = new GroupBox();
+            this.mPreview = new Label();
             this.mHeadingPanel.SuspendLayout();
+            this.mPreviewGroup.SuspendLayout();
             this.SuspendLayout();
             this.mCancelButton.DialogResult = DialogResult.Cancel;
             this.mCancelButton.Location = new Point(284, 214);
@@ -170,11 +178,25 @@
             this.mFilterTypeExclude.Text = "Exclude";
             this.mFilterTypeExclude.UseVisualStyleBackColor = true;
             this.mFilterTypeExclude.CheckedChanged += new EventHandler(this.mFilterTypeExclude_CheckedChanged);
+            this.mPreviewGroup.Controls.Add(this.mPreview);
+            this.mPreviewGroup.Location = new Point(201, 70);
+            this.mPreviewGroup.Name = "mPreviewGroup";
+            this.mPreviewGroup.Size = new Size(160, 137);
+            this.mPreviewGroup.TabIndex = 116;
+            this.mPreviewGroup.TabStop = false;
+            this.mPreviewGroup.Text = "Preview";
+            this.mPreview.AutoEllipsis = true;
+            this.mPreview.Location = new Point(8, 18);
+            this.mPreview.Name = "mPreview";
+            this.mPreview.Size = new Size(144, 112);
+            this.mPreview.TabIndex = 0;
+            this.mPreview.UseMnemonic = false;
             this.AcceptButton = this.mOkayButton;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.mCancelButton;
             this.ClientSize = new Size(373, 249);
+            this.Controls.Add(this.mPreviewGroup);
             this.Controls.Add(this.mFilterTypeExclude);
             this.Controls.Add(this.mFilterTypeInclude);
             this.Controls.Add(this.mPattern);
@@ -196,6 +218,7 @@
             this.Text = "Add a New Filter";
             this.mHeadingPanel.ResumeLayout(false);
             this.mHeadingPanel.PerformLayout();
+            this.mPreviewGroup.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -232,9 +255,10 @@
         {
             get
             {
-                // The text is returned untrimmed, and a pattern of spaces passes UpdateUI because
-                // only Length is tested.
-                return this.mPattern.Text;
+                // White space around the pattern is dropped here, and UpdateUI reads this property
+                // too, so the value that is checked and previewed is the value the caller gets.
+                // Spaces inside the pattern are kept.
+                return this.mPattern.Text.Trim();
             }
         }
 
@@ -259,16 +283,125 @@
 
         private void UpdateUI()
         {
+            // Without item types to choose from, no input can complete the filter.
+            if (this.mItemType.Items.Count == 0)
+            {
+                this.mOkayButton.Enabled = false;
+                this.mPreview.Text = "This source has no item types to filter.";
+                return;
+            }
+
             // For example, with "Views" selected, pattern "tmp*" and Exclude checked, OK is
-            // enabled. Emptying the pattern disables it again.
-            if (this.mItemType.SelectedItem != null && this.mPattern.Text.Length > 0 && (this.mFilterTypeExclude.Checked || this.mFilterTypeInclude.Checked))
+            // enabled and the preview reads: Excludes every item of type "Views" whose name
+            // starts with "tmp". Emptying the pattern disables OK again, and the preview then
+            // asks for a pattern.
+            List<string> missing = GetMissingInputs();
+            if (missing.Count > 0)
+            {
+                this.mOkayButton.Enabled = false;
+                this.mPreview.Text = "Still needed: " + JoinPhrases(missing) + ".";
+            }
+            else
             {
                 this.mOkayButton.Enabled = true;
-            }
-            else
-            {
-                this.mOkayButton.Enabled = false;
-            }
+                this.mPreview.Text = DescribeFilter();
+            }
+        }
+
+        /// <summary>
+        /// Names the values that are not set yet, in the order the dialog asks for them. The list
+        /// is empty when the filter is complete.
+        /// </summary>
+        private List<string> GetMissingInputs()
+        {
+            List<string> missing = new List<string>();
+            if (this.mItemType.SelectedItem == null)
+            {
+                missing.Add("an item type");
+            }
+            if (this.Pattern.Length == 0)
+            {
+                missing.Add("a pattern");
+            }
+            if (this.FilterType == FilterType.None)
+            {
+                missing.Add("a filter type");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Describes the complete filter in one sentence. Only called when no value is missing.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            string verb = this.FilterType == FilterType.Exclude ? "Excludes" : "Includes";
+            string sentence = string.Format("{0} every item of type \"{1}\"", verb, this.ItemType);
+
+            string condition = DescribePattern(this.Pattern);
+            if (condition.Length > 0)
+            {
+                sentence += " whose name " + condition;
+            }
+            return sentence + ".";
+        }
+
+        /// <summary>
+        /// Puts a pattern into words, to follow "whose name". The result is empty when the pattern
+        /// consists of wildcards only and so puts no condition on the name.
+        /// </summary>
+        private static string DescribePattern(string pattern)
+        {
+            string[] parts = pattern.Split('*');
+            if (parts.Length == 1)
+            {
+                return string.Format("is \"{0}\"", pattern);
+            }
+
+            List<string> conditions = new List<string>();
+            string first = parts[0];
+            if (first.Length > 0)
+            {
+                conditions.Add(string.Format("starts with \"{0}\"", first));
+            }
+
+            // The parts between two wildcards must occur in the order they are written. Adjacent
+            // wildcards leave an empty part, which adds no condition.
+            string middle = string.Empty;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                if (parts[i].Length > 0)
+                {
+                    middle += middle.Length == 0 ? "contains " : " followed by ";
+                    middle += string.Format("\"{0}\"", parts[i]);
+                }
+            }
+            if (middle.Length > 0)
+            {
+                conditions.Add(middle);
+            }
+
+            string last = parts[parts.Length - 1];
+            if (last.Length > 0)
+            {
+                conditions.Add(string.Format("ends with \"{0}\"", last));
+            }
+
+            return conditions.Count > 0 ? JoinPhrases(conditions) : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins at least one phrase as in "a, b and c".
+        /// </summary>
+        private static string JoinPhrases(List<string> phrases)
+        {
+            string joined = phrases[0];
+            for (int i = 1; i < phrases.Count; i++)
+            {
+                joined += i == phrases.Count - 1 ? " and " : ", ";
+                joined += phrases[i];
+            }
+            return joined;
         }
 
         private void mPattern_TextChanged(object sender, EventArgs e)
